The record keeps its six provider blocks, A through F, as separately named properties, with each provider's HCAI number in another group. Code that holds a provider letter has to branch over all six by hand, and so does code that wants only the blocks someone filled in.

Let callers read a whole provider block, HCAI number included, by its letter in either case, with a clear error for any other letter. Also let them list the filled blocks in letter order. A block holding only the regulated flag counts as unfilled. Existing properties must keep working unchanged.

The class is a flat record. Its header says there is no logic beyond the constructor, and the comment over the provider area says there are six blocks, A through F, each with the same seven fields. That regular shape exists only as a naming convention. Nothing lets a caller say "block C" as a value, so the letter has to be baked into the property name at every place that reads one.

The cost already shows in the HCAI reply handling, which reads AProviderName, AType and ANumber, then the same trio for B, for C, and so on. Code like that is easy to get subtly wrong, because a block copied and left with one old letter still compiles. The repetition belongs next to the fields, written once.

There is a second awkwardness. The comment over the HCAI identifiers says they follow the A–F lettering used above, one string per block. So a provider's HCAI number is logically the eighth value of its block but is declared well away from the other seven. A reader who copies the seven fields can easily miss it. Whatever I add should return all eight together.

I want two operations: one that takes a letter and gives back the block, and one that gives back the blocks that hold something. The first is GetProvider, the second GetFilledProviders. Both return a small nested type, ProviderBlock, with the letter and the eight values. I considered one getter per field, such as a name by letter and a number by letter, but that means eight switches of six cases instead of one, and callers usually want several values of the same block at once.

Reflection over the property names would be shorter, building the letter plus "Type" and looking it up. It is tempting and it would break: the sixth block's type property is spelled Ftype, with a small t, so a lookup for FType finds nothing. Renaming that property is out of the question since other code and probably a column mapping rely on it. An explicit switch is checked by the compiler and hides the odd spelling from callers.

Turning the blocks into a real collection would be the cleaner model, but it would change how the record is stored. This class is probably mapped to a table by an object-relational mapper, given the virtual navigation properties at its end. Methods are safe there, because mappers pick up properties and not methods. I therefore avoid adding any public property to the record itself, and the nested type is only reachable through the methods, so it should not be taken for an entity.

For the letter I use a char and upper-case it with the invariant culture, so 'c' and 'C' mean the same block and the machine's language has no say. Anything outside A to F throws ArgumentOutOfRangeException carrying the offending value. Returning null would only move the failure to the caller's next member access, where the bad letter is no longer known.

Deciding when a block is filled needs care. I treat a block as empty when all seven of its text values, the HCAI number among them, are null or white space. The regulated flag is a short? and does not count, because a zero there may be nothing more than an unticked box that was saved. If only the name counted, a block with an ID or number but no name would silently vanish from the list, which is worse than listing a half-filled one.

One consequence is that an hourly rate stored as "0" makes a block count as filled, since the rate is a string and "0" is not blank. I leave it that way, because the class keeps text as the caller stored it and does not parse it. Whether any screen writes such a default into unused blocks still has to be checked.

Take a record where AProviderName is "Provider One", ANumber is "111", CProviderName is "Provider Three", CNumber is "333", and every other provider field is null. Today a caller holding the letter 'c' can only get "333" by writing its own branch that ends in CNumber. With the lookup, GetProvider('c') returns a block whose Letter is 'C', Name is "Provider Three" and Number is "333". GetFilledProviders returns two blocks, A and then C, and skips the gap at B. GetProvider('G') throws.

The returned block is a copy of the values at the time of the call. If someone sets CNumber to "444" afterwards, the block already in hand still says "333", and a fresh call gives "444". A live view would need a reference back to the record and a switch behind every value, for no gain I can see in read-only use. The setters on the block are private and its constructor is internal, so nobody outside this assembly builds one or mistakes it for a way to write back. Null values stay null, so callers that substitute string.Empty for a missing type still need to do that.

Several comments have to move with this. The header's claim of no logic beyond the constructor becomes false, so it should name the lookup. The comment over the provider fields should point to it, and the one over the HCAI identifiers should say that the provider numbers come back with their block, since that link is the least obvious part. The order of the letters lives in one private constant that the listing walks through.

Existing callers are untouched: every property keeps its name, type and accessors, and the new members only read. The remaining risk is a name clash, because the class is partial and another declaration could already have a member called GetProvider or ProviderBlock. That is unlikely, but it has to be checked, and the compiler would report it at once. The syntax is kept plain, with private setters rather than newer forms, so it should build with an older language version too.

A test should give every one of the 48 provider fields a distinct value and check that each letter returns its own eight, as a slipped letter in the switch is the likeliest mistake. It should cover a lower-case letter, 'G' throwing, a new record giving an empty list, a gap between filled blocks keeping letter order, a block with only the regulated flag being left out, and a block with only an HCAI number being included.

@@ -1,6 +1,7 @@
 /*
- * Holds one OCF18 record as a flat set of settable properties with no logic beyond the
- * constructor. Its fields cover CI, EHC1, EHC2, MVA, SHP and SRHP contact and identity data,
+ * Holds one OCF18 record as a flat set of settable properties. Its only logic is the constructor
+ * and the read-only lookup of provider blocks by letter.
+ * Its fields cover CI, EHC1, EHC2, MVA, SHP and SRHP contact and identity data,
  * option and free-text answers grouped by PartN prefixes, money totals with A-prefixed
  * counterparts, and six provider blocks lettered A through F. The constructor gives each new
  * instance an empty OCFGoodsAndServices set, so callers can add items without a null check. The
@@ -16,6 +17,11 @@
 {
 
 	/// <summary>
+	/// Letters of the provider blocks, in the order GetFilledProviders returns them.
+	/// </summary>
+	private const string ProviderLetters = "ABCDEF";
+
+	/// <summary>
 	/// Seeds OCFGoodsAndServices with an empty HashSet, so a new instance never starts with a null
 	/// collection. The setter can still replace it, including with null, so this only holds until
 	/// the property is assigned. A HashSet keeps one copy of items that compare equal under the
@@ -320,7 +326,7 @@
 
     /// <summary>
     /// Six provider blocks, A through F, each with the same seven fields. HourRate is a string, and
-    /// Regulated is a short? flag.
+    /// Regulated is a short? flag. GetProvider reads a whole block by its letter.
     /// </summary>
     public string AProviderName { get; set; }
 
@@ -405,6 +411,58 @@
     public string FHourRate { get; set; }
 
     public string FOccupation { get; set; }
+
+    /// <summary>
+    /// Reads the provider block with the given letter, A through F in either case, together with
+    /// its HCAI number. Any other letter throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ProviderBlock GetProvider(char letter)
+    {
+        switch (char.ToUpperInvariant(letter))
+        {
+            case 'A':
+                return new ProviderBlock('A', AProviderName, AProviderID, AType, ARegulated,
+                    ANumber, AHourRate, AOccupation, AProviderHCAINo);
+            case 'B':
+                return new ProviderBlock('B', BProviderName, BProviderID, BType, BRegulated,
+                    BNumber, BHourRate, BOccupation, BProviderHCAINo);
+            case 'C':
+                return new ProviderBlock('C', CProviderName, CProviderID, CType, CRegulated,
+                    CNumber, CHourRate, COccupation, CProviderHCAINo);
+            case 'D':
+                return new ProviderBlock('D', DProviderName, DProviderID, DType, DRegulated,
+                    DNumber, DHourRate, DOccupation, DProviderHCAINo);
+            case 'E':
+                return new ProviderBlock('E', EProviderName, EProviderID, EType, ERegulated,
+                    ENumber, EHourRate, EOccupation, EProviderHCAINo);
+            case 'F':
+                return new ProviderBlock('F', FProviderName, FProviderID, Ftype, FRegulated,
+                    FNumber, FHourRate, FOccupation, FProviderHCAINo);
+            default:
+                throw new ArgumentOutOfRangeException("letter", letter, "Provider blocks run from A to F.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the provider blocks that are not empty, in letter order. Gaps are skipped, so use
+    /// Letter rather than the list position to tell which block an item came from.
+    /// </summary>
+    public IList<ProviderBlock> GetFilledProviders()
+    {
+        var filled = new List<ProviderBlock>();
+
+        foreach (char letter in ProviderLetters)
+        {
+            var provider = GetProvider(letter);
+
+            if (!provider.IsEmpty)
+            {
+                filled.Add(provider);
+            }
+        }
+
+        return filled;
+    }
 
     /// <summary>
     /// staff_id and r_staff_id are nullable ints with no navigation property beside them, so
@@ -460,7 +518,7 @@
 
     /// <summary>
     /// HCAI-named identifiers follow the MVA, SHP, SRHP and A–F lettering used above, one string
-    /// per block.
+    /// per block. GetProvider returns each provider's number with the rest of its block.
     /// </summary>
     public string MVAInsurerHCAIID { get; set; }
 
@@ -576,6 +634,55 @@
     /// </summary>
     public virtual ICollection<OCFGoodsAndService> OCFGoodsAndServices { get; set; }
 
+    /// <summary>
+    /// The values of one provider block, copied when GetProvider is called, so later changes to
+    /// the record do not reach it.
+    /// </summary>
+    public class ProviderBlock
+    {
+
+        internal ProviderBlock(char letter, string name, string id, string type, short? regulated,
+            string number, string hourRate, string occupation, string hcaiNo)
+        {
+            Letter = letter;
+            Name = name;
+            ID = id;
+            Type = type;
+            Regulated = regulated;
+            Number = number;
+            HourRate = hourRate;
+            Occupation = occupation;
+            HCAINo = hcaiNo;
+        }
+
+        public char Letter { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string ID { get; private set; }
+
+        public string Type { get; private set; }
+
+        public short? Regulated { get; private set; }
+
+        public string Number { get; private set; }
+
+        public string HourRate { get; private set; }
+
+        public string Occupation { get; private set; }
+
+        public string HCAINo { get; private set; }
+
+        /// <summary>
+        /// True when every text value is null or white space. Regulated alone does not fill a block.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrWhiteSpace(string.Concat(Name, ID, Type, Number, HourRate, Occupation, HCAINo)); }
+        }
+
+    }
+
 }
 
 }
